The current Bluetooth devices screen is harder to follow than its job deserves. The rule for which devices appear is buried in a hand-written loop that fills the on-screen rows as it goes, and the "no device" placeholder depends on counting those same rows afterwards. The remove handler wraps its real work in two nested conditions. Please restate both in a clearer, more current C# style, so that the choice of rows and the conditions for removal can be read at a glance. What the driver sees and what removal does must stay exactly the same.

UpdateInfo does three jobs in one run of statements. It clears iDataSource, copies the current Bluetooth threads into a list, then loops over that copy, and for each thread whose Started is true it adds a new BluetoothDevice to the data source. After the loop it asks iDataSource.Count whether anything arrived, and if the answer is zero it adds the translated placeholder row. Nothing there is wrong, but the rule "show started devices, or one placeholder" has to be pieced together from a loop, an if inside it and a later look at a container that the loop has been changing.

The weak point is that the data source plays two roles. It is the thing the list view shows, and it is also the scratch space that decides whether the placeholder is needed. The decision really concerns the set of rows, not the control's data. If I hold the rows in a plain local list first, the question becomes lRows.Count == 0, and iDataSource only ever receives a finished answer.

The filter and conversion are a textbook query: keep the started threads and turn each into a BluetoothDevice. Where and Select say that directly, and System.Linq is part of the standard library, so one extra using directive is all it costs. I put the query in a small private method, GetRunningDevices, whose name carries the meaning that the comment inside the loop carries today. It is static because it reads nothing from the screen instance, only the shared TaxiDataSource.Current.

I want to keep the snapshot. The present code copies the result of GetCurrentBluetoothDevices into a new List<BluetoothThread> before walking it, and the comment shows this is deliberate. The shared collection can probably change while devices start and stop. Chaining Where straight onto the call would stretch the walk over the live collection across the reading of Started and the construction of every row, so I leave the copy exactly as it is and run the query over lDevices. The closing ToList makes the query run there and then, so no lazy sequence escapes the method.

DefaultIfEmpty is tempting for the placeholder, since it would fold the empty case into the same chain. I decide against it because its argument is evaluated every time, so the NoDevice translation would be looked up and a placeholder built even when devices are running. Today that happens only in the empty case, and a plain if on lRows keeps it that way. It also lets the existing comment about the translated text, the empty address and type None stand unchanged.

Take two threads, the first with Started true and the second with Started false. The present loop adds one BluetoothDevice, iDataSource.Count is 1, and the placeholder is skipped. With the query, lRows holds that same single row, its count is 1, and the final loop adds it to iDataSource. If both threads have Started false, the present code finishes the loop with a count of 0 and adds the placeholder. The new code gets an empty lRows, adds the placeholder to it, and copies that one row across. Order is preserved as well, because Where and Select yield items in the order of lDevices.

Timing is worth checking too. Clear still comes first, before the shared source is asked for anything, so a failure while fetching would leave the data source cleared as it does today. The one internal shift is that all BluetoothDevice objects are built before the first Add, instead of alternating with it. That would matter only if a constructor threw halfway, and then the data source would stay empty rather than partly filled. I accept that, since constructing a row from a thread is probably just copying a few fields. I also drop the == true on Started, which is probably a plain bool, so the comparison says nothing extra.

OnRemoveButtonClicked has the same kind of clutter on a smaller scale. A null check encloses an IsValid check, which encloses the three statements that matter. Joining the two conditions into one early return puts the refusal at the top and leaves removal, rebuild and redraw at the method's own level. With lSelected null, both forms do nothing, and the short-circuiting || means IsValid is never called on null. With a selected entry that fails IsValid, which the placeholder of type None probably does, both forms again do nothing. With a valid entry, RemoveBluetoothDevice gets the same Type, followed by UpdateInfo and Refresh in the same order.

Nothing outside the class needs to follow. The main form constructs this screen without arguments and the scan screen brings it to the front by its name, and neither of those is touched. UpdateInfo keeps its name and signature, so the remove handler goes on calling it as before.

A test should pin the row rule: a mix of started and unstarted threads gives only the started ones in their original order, and no started threads gives exactly one row with type None and an empty address. For removal, it should check that a missing selection and an invalid one never reach RemoveBluetoothDevice, while a valid one reaches it once with its own type. Those cases should give the same outcome under either form of the code, which is the point of the exercise.

@@ -6,6 +6,7 @@
  * is shown instead, so the list is never empty.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Zaltelio.Core.Bluetooth;
 using Zaltelio.Data;
 using Zaltelio.Devices;
@@ -78,17 +79,16 @@
         private void OnRemoveButtonClicked()
         {
             BluetoothDevice lSelected = iDataSource.SelectedItem;
-            if (lSelected != null)
+            // Only a selected entry that passes IsValid is acted on.
+            if (lSelected == null || !lSelected.IsValid())
             {
-                // Only a selected entry that passes IsValid is acted on. Removal goes by device
-                // type, then the rows are rebuilt and the list view is redrawn.
-                if (lSelected.IsValid())
-                {
-                    TaxiDataSource.Current.RemoveBluetoothDevice(lSelected.Type);
-                    UpdateInfo();
-                    iListView.Refresh();
-                }
+                return;
             }
+
+            // Removal goes by device type, then the rows are rebuilt and the list view is redrawn.
+            TaxiDataSource.Current.RemoveBluetoothDevice(lSelected.Type);
+            UpdateInfo();
+            iListView.Refresh();
         }
         #endregion
 
@@ -96,26 +96,36 @@
         private void UpdateInfo()
         {
             iDataSource.Clear();
-            // The devices are copied into a new list first, so the loop walks a snapshot.
-            List<BluetoothThread> lDevices = new List<BluetoothThread>(TaxiDataSource.Current.GetCurrentBluetoothDevices());
-            foreach (BluetoothThread device in lDevices)
-            {
-                // Threads that have not started are left out of the list.
-                if (device.Started == true)
-                {
-                    iDataSource.Add( new BluetoothDevice(device));                   
-                }
-            }
+            List<BluetoothDevice> lRows = GetRunningDevices();
 
             // When no started device was found, one row is added with the translated no-device
             // text, an empty address and type None.
-            if (iDataSource.Count == 0)
+            if (lRows.Count == 0)
             {
-                iDataSource.Add(new BluetoothDevice(
+                lRows.Add(new BluetoothDevice(
                     Locales.Locale.Current.Translations["CurrentBluetoothInfo.NoDevice"],
                     string.Empty,
                     BluetoothPort.BluetoothDeviceType.None));
             }
+
+            foreach (BluetoothDevice lRow in lRows)
+            {
+                iDataSource.Add(lRow);
+            }
+        }
+
+        /// <summary>
+        /// Returns one row for each current Bluetooth device whose thread has started. The list
+        /// is empty when there is none.
+        /// </summary>
+        private static List<BluetoothDevice> GetRunningDevices()
+        {
+            // The devices are copied into a new list first, so the query walks a snapshot.
+            List<BluetoothThread> lDevices = new List<BluetoothThread>(TaxiDataSource.Current.GetCurrentBluetoothDevices());
+            return lDevices
+                .Where(aThread => aThread.Started)
+                .Select(aThread => new BluetoothDevice(aThread))
+                .ToList();
         }
         #endregion
     }
